Gameplay_MovingPlatform_ObjectSnapper repeats its own bookkeeping. The jump subscription and camera offset that go with the player are handled inline in several methods, dropping every snapped transform is spelled out twice, and the test for putting a child back on top restates conditions it has already settled. This makes it easy to change one copy and miss another. Please tidy it so that each of these rules lives in one place and reads plainly. Runtime behaviour must stay exactly as it is, including climbing, ladders, re-snapping and teardown, and SnapTransform, UnsnapTransform and isPlayerSnapped must keep working for existing callers.

The class has one job, carrying registered transforms with the platform, and one special passenger, the player. Most of the awkwardness comes from that passenger. When the player is snapped, SnapTransform optionally sets a camera offset, subscribes OnPlayerJump to delegate_onJump and stores playerTransform. When the player leaves, CleanRegistered undoes those three things. The two halves mirror each other, but they sit inside unrelated loops and nested conditions, so nothing in the code tells a reader that they are a pair.

The second repetition is dropping everyone. OnDisable loops over affectedTransforms, calls UnsnapTransform on each child and then calls CleanRegistered. SetActive does the same when it is handed false, and then also clears both lists and nulls playerTransform. The intent is identical, yet the two versions have already drifted apart in how thorough they are, which is how this kind of copy usually goes wrong.

The third is the placement test in UpdateAffected. It reads child != playerTransform, or child == playerTransform and either not climbing, or climbing and higher than the platform. The right side of an or is only evaluated when the left side is false, so the second player comparison can never add anything. The same holds for the second getIsClimbing check. What remains is three plain alternatives: it is not the player, the player is not climbing, or the player is above the platform's y.

I want to be sure that reduction is exact, so I take a platform at y 2 and a climbing player whose position after the shift is y 1.5. Today the first term is false, the second player check is true, the not-climbing term is false and 1.5 > 2 is false, so the player keeps only the shift. The short form gives false, false, false, the same answer. At y 2.5 the last term is true in both forms and the player is put back on the collider. At exactly y 2 the strict comparison fails in both, so the player is left alone. A crate at y 1 passes on the first term either way, without playerChar being read.

I give that test a name, ShouldPlaceOnTop, and move the raycast into PlaceOnTop. The loop then says what it does: shift the child, and place it if it should be placed. The order matters, because the y comparison has to see the position after the shift, so the call stays after the addition. Inside the test I read child.position instead of playerTransform.position. By the time that term is reached the two are the same transform, so the value is the same.

The ray and its hit are held as fields, although they are written and consumed within a single placement. As fields they suggest state that outlives the frame. Once the raycast has its own method they can be locals, and since Ray and RaycastHit are structs this costs no heap allocation. The numbers do not move: a child at y 3 still gets a ray starting at y 18 and tested for 30 units down, against this collider only, and a miss still leaves the child with just the shift.

For the player I put the two halves next to each other as AttachPlayer and DetachPlayer. With newCameraYOffset at 1.5, attaching sets an offset of (0, 1.5) under the key ObjectSnapper, subscribes and stores the transform; detaching removes that key, unsubscribes and nulls the field. With newCameraYOffset at 0 neither side touches ProCamera2D, as today. Keeping the order of the statements inside each half means there is no intermediate state that did not exist before.

OnDestroy is the tempting trap. It walks every child, skips the null ones and, on finding the player, removes only the jump subscription; it leaves the camera offset alone. Calling DetachPlayer there would look neat, but it would also reach for ProCamera2D.Instance during teardown, which is new behaviour at a moment when that object may probably be gone already. So OnDestroy keeps its narrower duty and does not share the helper.

What OnDestroy can lose is the walk. playerTransform is assigned just before the player is added to affectedTransforms, and it is nulled just before the player is removed, or right after the list is cleared. A live playerTransform therefore means the player is registered, and a loop searching for it only confirms what the field already says. Unity's null comparison also treats a destroyed transform as null, so a destroyed player is skipped just as the loop's null check skips it now.

SnapTransform gets easier to follow if the already registered case is dealt with first. Today the method wraps almost everything in a negated Contains and then always looks into toRemoveList at the end. That last step only means something for a target that is registered and waiting to be removed, so I cancel the pending removal in that branch and return. List.Remove simply returns false when the item is absent, which makes the separate Contains check on the queue unnecessary. This relies on a queued target always being a registered one; CleanRegistered empties the queue after each pass, and the guard in UnsnapTransform should be confirmed to hold up the other half.

The ladder rule must survive that rearrangement. A player who is not registered and has a currentLadder is still turned away before the camera, the subscription or the list is touched. A player who is already registered still never reaches the ladder check, because the Contains test comes first in both versions. Snapping the same target twice still leaves one entry and, for the player, one subscription.

For dropping everyone I add UnsnapAll and keep the more thorough of the two versions, including the final clears and the comment that explains them. OnDisable then performs those clears as well. They follow a loop that has asked for every child to be unsnapped and a CleanRegistered call that has processed the queue, so they should find nothing left to do. I considered removing them as redundant, but a tidy-up is a poor place to drop a safety net somebody bothered to explain. UnsnapTransform only queues, so looping over affectedTransforms while calling it remains safe.

From outside nothing changes. The movement handler calls SnapTransform and UnsnapTransform, while the elevator and the nerve root script poll isPlayerSnapped, and all three members keep their signatures and timing. In particular, removal stays deferred: a jump still queues the player instead of detaching it on the spot, so isPlayerSnapped does not flip any earlier. I leave the comparison with playerTransform in CleanRegistered exactly as written for the same reason.

A play mode test should pin the parts that are easy to disturb. It should check that a climbing player below the platform's y gets only the shift while one above it lands on the collider, that unsnapping and snapping within one frame keeps the target, and that a player on a ladder is refused. It should also check that disabling the component and disabling the collider both end with isPlayerSnapped false, no ObjectSnapper camera offset and no remaining OnPlayerJump subscription. Each of those should pass before and after this work, which is the whole point of it.

@@ -19,8 +19,6 @@
 	bool isActive = true;
 	Vector3 previousPosition;
 	BoxCollider col;
-	RaycastHit rayHit;
-	Ray ray;
 
 	[SerializeField]
 	[Tooltip("Change the Y offset of the camera. Leave 0 for no effect.")]
@@ -48,23 +46,14 @@
 
 	void OnDisable()
 	{
-		foreach (Transform child in affectedTransforms) {
-			UnsnapTransform (child);
-		}
-		CleanRegistered ();
+		UnsnapAll ();
 	}
 
     void OnDestroy()
     {
-        foreach (Transform child in affectedTransforms)
-        {
-            if (child == null)
-                continue;
-            if (child == playerTransform)
-            {
-                playerChar.getDelegates.delegate_onJump -= OnPlayerJump;
-            }
-        }
+        // Only the subscription is dropped here; the camera is left alone during teardown.
+        if (playerTransform != null)
+            playerChar.getDelegates.delegate_onJump -= OnPlayerJump;
     }
 
     void LateUpdate()
@@ -101,30 +90,35 @@
 			
 			child.position += deltaPosition;
 
-			// The player is put back on top unless it is climbing at or below the platform's y.
-			if (child != playerTransform || (child == playerTransform && (!playerChar.getIsClimbing || (playerChar.getIsClimbing && playerTransform.position.y > transform.position.y))))
-			{ //Place on top of platform
-
-				// The ray starts 15 units above the child and is tested for 30 units against this
-				// collider only. If it misses, the child keeps just the shift.
-				ray = new Ray(child.position + Vector3.up * 15, Vector3.down);
-				if (col.Raycast (ray, out rayHit, 30)) {
-					child.position = rayHit.point;
-				}
-			}
-		}
+			if (ShouldPlaceOnTop (child))
+				PlaceOnTop (child);
+		}
+	}
+
+	// The player is put back on top unless it is climbing at or below the platform's y. Every
+	// other child is always put back.
+	bool ShouldPlaceOnTop(Transform child)
+	{
+		return child != playerTransform
+			|| !playerChar.getIsClimbing
+			|| child.position.y > transform.position.y;
+	}
+
+	void PlaceOnTop(Transform child)
+	{
+		// The ray starts 15 units above the child and is tested for 30 units against this
+		// collider only. If it misses, the child keeps just the shift.
+		Ray ray = new Ray(child.position + Vector3.up * 15, Vector3.down);
+		RaycastHit rayHit;
+		if (col.Raycast (ray, out rayHit, 30))
+			child.position = rayHit.point;
 	}
 
 	void CleanRegistered()
 	{
 		for (int i = 0; i < toRemoveList.Count; i++) {
-			// Removing the player also removes the camera offset and the jump subscription.
-			if (toRemoveList [i] == playerTransform) {
-				if (newCameraYOffset != 0)
-					ProCamera2D.Instance.RemoveCameraOffset ("ObjectSnapper");
-                playerChar.getDelegates.delegate_onJump -= OnPlayerJump;
-				playerTransform = null;
-			}
+			if (toRemoveList [i] == playerTransform)
+				DetachPlayer ();
 			affectedTransforms.Remove (toRemoveList [i]);
 		}
 
@@ -149,25 +143,39 @@
 
 	public void SnapTransform(Transform target)
 	{
-		if (!affectedTransforms.Contains (target)) {
-
-			if (target == Character_CustomModule_PlayerController.playerCharacter.transform) {
-				if (playerChar.getMovementHandler.currentLadder != null)
-					return;
-
-				if (newCameraYOffset != 0)
-					ProCamera2D.Instance.SetCameraOffset (new Vector2 (0, newCameraYOffset), "ObjectSnapper");
-                playerChar.getDelegates.delegate_onJump += OnPlayerJump;
-				playerTransform = target;
-			}
-
-			affectedTransforms.Add (target);
-		}
-
-		// Snapping again cancels a pending removal, so a target unsnapped and snapped in the same
-		// frame stays on.
-		if (toRemoveList.Contains (target))
+		if (affectedTransforms.Contains (target)) {
+			// Snapping again cancels a pending removal, so a target unsnapped and snapped in the
+			// same frame stays on.
 			toRemoveList.Remove (target);
+			return;
+		}
+
+		if (target == Character_CustomModule_PlayerController.playerCharacter.transform) {
+			if (playerChar.getMovementHandler.currentLadder != null)
+				return;
+
+			AttachPlayer (target);
+		}
+
+		affectedTransforms.Add (target);
+	}
+
+	// Sets up what only the player gets: the camera offset and the jump subscription.
+	void AttachPlayer(Transform target)
+	{
+		if (newCameraYOffset != 0)
+			ProCamera2D.Instance.SetCameraOffset (new Vector2 (0, newCameraYOffset), "ObjectSnapper");
+		playerChar.getDelegates.delegate_onJump += OnPlayerJump;
+		playerTransform = target;
+	}
+
+	// Undoes everything AttachPlayer did.
+	void DetachPlayer()
+	{
+		if (newCameraYOffset != 0)
+			ProCamera2D.Instance.RemoveCameraOffset ("ObjectSnapper");
+		playerChar.getDelegates.delegate_onJump -= OnPlayerJump;
+		playerTransform = null;
 	}
 
 	void OnPlayerJump()
@@ -186,17 +194,22 @@
 	void SetActive(bool toActive)
 	{
 		isActive = toActive;
-		if (!isActive) {
-			foreach (Transform child in affectedTransforms) {
-				UnsnapTransform (child);
-			}
-			CleanRegistered ();
-			// The lists are emptied after cleaning, so entries that were not removed are cleared
-			// too.
-			affectedTransforms.Clear ();
-			toRemoveList.Clear ();
-			playerTransform = null;
-		}
+		if (!isActive)
+			UnsnapAll ();
+	}
+
+	// Drops every registered transform at once, without waiting for the next LateUpdate.
+	void UnsnapAll()
+	{
+		foreach (Transform child in affectedTransforms) {
+			UnsnapTransform (child);
+		}
+		CleanRegistered ();
+		// The lists are emptied after cleaning, so entries that were not removed are cleared
+		// too.
+		affectedTransforms.Clear ();
+		toRemoveList.Clear ();
+		playerTransform = null;
 	}
 
 	void OnDrawGizmosSelected()
